Snapshot copies can stay behind in the snapshot folder for good. When deleting one fails, for example because a reader still holds it open or because it is marked read-only, the failure is logged and the file is never touched again. A snapshot that has been made but whose entry cannot be built is not removed at all. These leftovers use the same disk space that the next snapshot needs. We want read-only snapshots deleted, failed creations to leave no snapshot behind, and undeletable files tried again later in the same process, before free space is judged.

The entry owns a temporary file, and its whole cleanup is one File.Delete call inside a try block. If that call throws, the catch logs "Cannot delete shanshot file {0}.", the finalizer is suppressed and disposed becomes true. After that nothing in the process remembers the path. One unlucky moment is enough to turn a temporary copy into a permanent one.

There are two ordinary ways to reach that state. A reader may still have the snapshot open without delete sharing when Dispose runs, which gives an IOException that would go away a second later. Or the snapshot may carry the read-only attribute, in which case File.Delete on Windows throws UnauthorizedAccessException every time. A copy made with File.Copy inherits that attribute from its source, so backing up a read-only file probably leads there, depending on how the ISnapshotCreator in use makes its copy.

A third leak sits in CreateSnapshotFileEntry. The path returned by CreateSnapshot is a local inside the try block, so if reading the modification time or constructing the entry throws, the catch has no way to name the file. It logs and rethrows as SnapshotCreationException, and the snapshot stays on disk with no entry that could ever dispose of it. Moving the declaration above the try, with null as its start value, lets the catch clean up whatever was made.

The cost shows up in the space check. HasEnoughDiskSpace looks at the folder that leftovers fill, so they can cause a NotEnoughSpaceException for a file that would otherwise fit. That is why I retry at the very start of CreateSnapshotFileEntry, ahead of the check. It is also a natural moment: no timer or background thread is needed, and a process that makes no more snapshots does no extra work.

I considered leaving disposed false after a failed delete, so that a second Dispose or the finalizer would try again. That relies on callers disposing twice, or on the garbage collector choosing a good moment, and it gives one more attempt at best. Looping with a sleep inside Dispose would stall the caller and could block the finalizer thread. Remembering the path in a static set keeps Dispose quick and non-throwing, and it allows any number of later attempts.

The set compares paths without regard to case, as Windows does, and it doubles as its own lock object. I hold the lock for the whole retry pass although that includes file deletes. The alternative, copying the set and deleting outside the lock, would let a pass delete a path just after another thread had taken it off the set. The finalizer may have to wait on that lock, but only while a few deletes run, and no logging or snapshot creation happens under it.

Taking paths off the set matters because a creator might hand out a name that has failed to delete before. A later retry would then destroy a live snapshot. So as soon as CreateSnapshot returns, its path is removed from pendingDeletes. A narrow window remains between the creator writing the file and that removal, and it only matters if names are reused while a leftover exists. Creators probably choose fresh names, but that still has to be checked.

Take a snapshot D:\snap\a.tmp that is read-only. Under the present lines File.Delete throws, the error is logged and the file stays forever. Under the new lines DeleteSnapshot sees that the file exists, clears only the ReadOnly bit, and the delete succeeds with nothing logged. The File.Exists test is there because GetAttributes throws for a missing file while File.Delete quietly accepts one, and I want a snapshot that has already vanished to remain a non-event.

Now take D:\snap\b.tmp, 40 MB, still open in a reader when Dispose runs. Today there is one log line and 40 MB lost until somebody empties the folder. With the change the same log line appears, the path goes into the set, and the next call to CreateSnapshotFileEntry deletes the file if the reader has finished, before asking whether there is room. If the reader is still busy, the path simply stays in the set for the call after that.

Retries fail silently on purpose. The first failure is already logged with its exception, and repeating it for every file backed up while one handle stays open would bury the log. A DirectoryNotFoundException during a retry counts as success, since a vanished folder holds no snapshot and the path would otherwise stay in the set for the life of the process. An empty or null path is ignored up front: it means that CreateSnapshot has thrown, or that the entry never got as far as storing its path.

Failures visible to the caller keep their shape. The catch in CreateSnapshotFileEntry logs first, then cleans up, then throws the same SnapshotCreationException with the same cause, and since DeleteOrPostpone catches what the delete throws, a cleanup problem does not mask the original one. Dispose still only logs when it cannot delete. The set lives in memory, so leftovers from a process that has ended are not covered; sweeping the folder at startup would mean guessing which files belong to us, and I leave that alone.

Tests should use a fake creator that writes real files in a temporary folder. One marks the snapshot read-only and expects it gone after Dispose. One holds it open during Dispose, releases it, creates another entry and expects the first file gone. One returns a held path again from the creator, and expects the new snapshot to survive a further creation. For the failed build, a fake creator that returns a malformed path can at least confirm that SnapshotCreationException still arrives with the original cause inside.

@@ -3,8 +3,10 @@
  * PhysicalPath points to the snapshot, while Path, Length and Attributes come from the original
  * entry and the modification time from the snapshot. Instances are made by
  * CreateSnapshotFileEntry, which checks disk space first. Disposing or finalizing deletes the
- * snapshot file, so the entry must stay alive while its snapshot is read.
+ * snapshot file, so the entry must stay alive while its snapshot is read. A snapshot that cannot
+ * be deleted is remembered, and the delete is tried again before the next snapshot is created.
  */
+using System.Collections.Generic;
 using System.IO;
 using VALSAFEN.Client.Core.Exceptions;
 using VALSAFEN.Client.Core.SnapshotCreation;
@@ -20,6 +22,10 @@
     public sealed class SnapshotFileEntry : FileEntry, IDisposable
     {
         private static readonly ILog log = Context.I.LogManager.GetLog(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Snapshots whose delete failed. The set is also the lock that guards it.
+        private static readonly HashSet<string> pendingDeletes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private readonly string _snapshotFullPath;
         private bool disposed;
@@ -39,6 +45,11 @@
                                                                 ISnapshotCreator snapshotCreator)
         {
             SnapshotFileEntry snapshotFileEntry = null;
+            string snapshotPath = null;
+
+            // Leftover snapshots take up space, so they go before the space is checked.
+            RetryPendingDeletes();
+
             if (!SnapshotUtils.HasEnoughDiskSpace(snapshotFolder, baseEntry.Length))
             {
                 string message = string.Format("There is not enough disk space to create snapshot for file {0}; size {1}.",
@@ -49,7 +60,12 @@
 
             try
             {
-                string snapshotPath = snapshotCreator.CreateSnapshot(baseEntry.Path, snapshotFolder);
+                snapshotPath = snapshotCreator.CreateSnapshot(baseEntry.Path, snapshotFolder);
+                // If the path was used before, a later retry must not delete the new snapshot.
+                lock (pendingDeletes)
+                {
+                    pendingDeletes.Remove(snapshotPath);
+                }
                 // The time comes from the snapshot file, so it can differ from the original file's
                 // last write time.
                 DateTime snapshotModificationTime = File.GetLastWriteTimeUtc(snapshotPath);
@@ -58,6 +74,8 @@
             catch (Exception e)
             {
                 log.Error(e, "Could not create snapthot for file {0}.", baseEntry.Path);
+                // No entry will own the snapshot, so it has to be removed here.
+                DeleteOrPostpone(snapshotPath);
                 throw new SnapshotCreationException(string.Format("Could not create snapthot for file {0}.", baseEntry.Path), e);
             }
 
@@ -79,16 +97,9 @@
             // The flag makes a second Dispose, or the finalizer after Dispose, do nothing.
             if (disposed) return;
 
-            try
-            {
-                // A failed delete is only logged, so neither Dispose nor the finalizer throws from
-                // here, and the flag is still set, so the delete isn't tried again.
-                File.Delete(_snapshotFullPath);
-            }
-            catch (Exception e)
-            {
-                log.Error(e, "Cannot delete shanshot file {0}.", _snapshotFullPath);
-            }
+            // A failed delete is logged and postponed, so neither Dispose nor the finalizer throws
+            // from here, and this entry is done with the file either way.
+            DeleteOrPostpone(_snapshotFullPath);
             // Once cleanup has run, the finalizer is suppressed so the delete isn't repeated
             // during garbage collection.
             GC.SuppressFinalize(this);
@@ -100,5 +111,65 @@
             Dispose(false);
         }
 
+        private static void DeleteOrPostpone(string snapshotPath)
+        {
+            // Without a path no snapshot was made, or the entry was never fully built.
+            if (string.IsNullOrEmpty(snapshotPath)) return;
+
+            try
+            {
+                DeleteSnapshot(snapshotPath);
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "Cannot delete shanshot file {0}.", snapshotPath);
+                lock (pendingDeletes)
+                {
+                    pendingDeletes.Add(snapshotPath);
+                }
+            }
+        }
+
+        private static void RetryPendingDeletes()
+        {
+            // The lock is held during the deletes, so a path taken off the set is safe from them.
+            lock (pendingDeletes)
+            {
+                pendingDeletes.RemoveWhere(TryDeletePending);
+            }
+        }
+
+        private static bool TryDeletePending(string snapshotPath)
+        {
+            try
+            {
+                DeleteSnapshot(snapshotPath);
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The snapshot is gone together with its folder.
+                return true;
+            }
+            catch (Exception)
+            {
+                // The first failure is already logged; the path stays for the next retry.
+                return false;
+            }
+        }
+
+        private static void DeleteSnapshot(string snapshotPath)
+        {
+            // File.Delete refuses read-only files, and a snapshot can inherit that attribute.
+            if (File.Exists(snapshotPath))
+            {
+                FileAttributes attributes = File.GetAttributes(snapshotPath);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(snapshotPath, attributes & ~FileAttributes.ReadOnly);
+            }
+
+            File.Delete(snapshotPath);
+        }
+
     }
 }
